GetSubAttrTypes offers types that lead nowhere. For an index with several attributes it reports types from any other index sharing just one of them, and it counts the index's own attributes too. At ROOT it reports every type in the attribute table, even one no index uses. Someone browsing by type then opens entries that the sub attribute listings show as empty.

It should report only the types of attributes that can really extend the given index, by the same rule the listings follow, and null when there are none. The name-range, year, month and general listings must keep returning what they do now.

GetSubAttrTypes answers a simple question: starting from this index, which kinds of attribute can come next? The listings answer the same question with the attributes themselves, so the two ought to agree. At present they do not, because each carries its own SQL and the type query applies a looser rule.

The rule in the listings has two halves. An index qualifies when its element rows match the starting index's attributes exactly attrcount times, which is what HAVING COUNT(*) = attrcount checks. An attribute then qualifies only if it is not already in the starting index, which is the NOT IN on A.ATID. Together they give the attributes that some containing index adds.

The type query has neither half. The MSDE text takes every E.ATCID that shares any attribute with the starting index, with no grouping and no count. The Firebird text does the same through joins on SUB and SUBE. Both then exclude only the starting index itself, by E.ATCID, so the attributes it shares with other indexes still contribute their own types.

Take a starting index N holding Alpha, of type APPLICATION, and 2004, of type Year. Suppose the only other index is M, holding Alpha and an attribute of some type DOCUMENT. Today M shares Alpha, so the query yields APPLICATION and DOCUMENT. The listings need two matches and M has one, so they yield nothing. Under the new query M fails the count as well, no rows come back, and the caller gets null.

Now add an index P holding Alpha, 2004 and March, of type Month. The present query gives APPLICATION, DOCUMENT, Month and Year. The new one keeps P, because it matches both attributes of N, drops Alpha and 2004 as already held, and gives Month alone. With the date types combined, that is the single entry CALENDAR, which is the only thing that can follow N.

A one-attribute index shows the second half separately. With one attribute, sharing any and sharing all are the same thing, so the set of qualifying indexes does not change. What changes is that the attribute's own type stops appearing merely because a larger index also contains it. It still appears if a larger index adds another attribute of that type, which is right.

ROOT has a related fault. SELECT DISTINCT over VPATTR lists a type as soon as one attribute record carries it, even if no index holds that attribute. Joining VPATTRINDEXELEMENT and VPATTRINDEX, as the listings do, limits the answer to types in use. There is no starting set at ROOT, so neither half of the rule applies and the base query is enough.

I could simply paste the two conditions into the type query, but separate copies of a rule are free to drift apart. The year listing, the name-range listing, both month statements and the general listing all spell out the same pair of conditions. I put the pair into one private method, GetSubAttrCondition, and let those places and the type query use it. That way the rule is stated once for the type list and the listings it has to match.

The shared text depends on the outer query using E for the element table and A for the attribute table, which all of these statements do. Inside, I use the alias SUBE for the starting index's rows, so the inner query does not reuse the outer E. The general listing tests I.ATCID today rather than E.ATCID, but its WHERE clause equates the two, so the rows are the same. Its noDatesClause still follows directly after the condition.

The month listing keeps its two statements, one per database. They have the same text, and folding them together is tempting, but it has nothing to do with which types are offered. I only swap the condition in each, so the month filter and the ordering that follow stay as they are.

For the type query I drop the split by database. The Firebird join form cannot express the count as it stands, and the Firebird month statement already uses the grouped IN form, so the syntax is accepted there. The join was probably chosen for speed, so timing the new query on a large Firebird database is worth doing before release. I would not keep a faster query that gives the wrong answer.

Building the SQL now calls GetAttrCount, which probably reads the database through the same shared command. I therefore call it before the command text is set, as the listings do. The comment saying that building the SQL needs no database access becomes false, so I reword it. The open check stays where it is, just ahead of the command being used.

Callers will notice shorter lists and, for an index that nothing extends, null where they used to get the types of partly related indexes. MetaDataFolderCreate asks for the types under a company directory's index, so how it copes with null should be checked, although null is already a possible answer. One mismatch remains on purpose: the year listing only shows names from 1980 up to but not including 2100, while a Year attribute outside that window still counts towards CALENDAR.

Tests should pin the cases above: N with only M gives null, N with M and P gives CALENDAR alone, and a one-attribute index does not report its own type unless a containing index adds another attribute of it. At ROOT, an attribute that belongs to no index must not contribute its type. For the listings, a before and after comparison on the same data, covering names, order and index ids, should show no difference, ideally on both database types.

@@ -185,11 +185,9 @@
 					// smallest count minus 3, so it is 0 when that index exists.
 					int attrcount = GetAttrCount(indexId); // get the index attr count
 
-					// The IN subquery keeps indexes whose element rows match this index's
-					// attributes attrcount times, which holds for indexes containing all of them.
-					// NOT IN then drops those same attributes, leaving only the ones each index
-					// adds. The name range appends 'ZZZZZZZ' so that names starting with attrEnd
-					// fall inside it, e.g. attrEnd "B" admits "Bob".
+					// GetSubAttrCondition keeps only the attributes that a containing index adds.
+					// The name range appends 'ZZZZZZZ' so that names starting with attrEnd fall
+					// inside it, e.g. attrEnd "B" admits "Bob".
 					sql = "SELECT A.ATNAME, A.ATID, " +
 						"MAX(CASE I.ATCATTRCOUNT WHEN (" + attrcount + " + 1) THEN E.ATCID ELSE '' END) ATCID, " +
 						"(MIN(I.ATCATTRCOUNT) - (" + attrcount + " + 1)) MINATTRCOUNT, " +
@@ -197,8 +195,7 @@
 						"FROM VPATTRINDEXELEMENT E, VPATTR A, VPATTRINDEX I " +
 						"WHERE E.ATID = A.ATID " +
 						"AND I.ATCID = E.ATCID " +
-						"AND E.ATCID IN (SELECT SUB.ATCID FROM VPATTRINDEXELEMENT SUB, VPATTRINDEXELEMENT E WHERE SUB.ATID = E.ATID AND E.ATCID = '" + CheckData(indexId) + "' GROUP BY SUB.ATCID HAVING COUNT(*) = " + attrcount + ") " +
-						"AND A.ATID NOT IN (SELECT ATID FROM VPATTRINDEXELEMENT WHERE ATCID = '" + CheckData(indexId) + "') " +
+						GetSubAttrCondition(indexId, attrcount) +
 						"AND UPPER(A.ATNAME) >= UPPER('" + attrStart + "') " +
 						"AND UPPER(A.ATNAME) <= UPPER('" + attrEnd + "ZZZZZZZ') " +
 						"GROUP BY A.ATNAME, A.ATID, A.ATTYPE " +
@@ -265,8 +262,7 @@
 						"AND I.ATCID = E.ATCID " +
 						"AND A.ATTYPE = '" + typeString + "' " +
 						"AND A.ATNAME >= '1980' AND A.ATNAME < '2100' " +
-						"AND E.ATCID IN (SELECT SUB.ATCID FROM VPATTRINDEXELEMENT SUB, VPATTRINDEXELEMENT E WHERE SUB.ATID = E.ATID AND E.ATCID = '" + CheckData(indexId) + "' GROUP BY SUB.ATCID HAVING COUNT(*) = " + attrcount + ") " +
-						"AND A.ATID NOT IN (SELECT ATID FROM VPATTRINDEXELEMENT WHERE ATCID = '" + CheckData(indexId) + "') " +
+						GetSubAttrCondition(indexId, attrcount) +
 						"GROUP BY A.ATNAME, A.ATID, A.ATTYPE " +
 						"ORDER BY A.ATNAME DESC";
 				}
@@ -336,8 +332,7 @@
 								"FROM VPATTRINDEXELEMENT E, VPATTR A, VPATTRINDEX I " +
 								"WHERE E.ATID = A.ATID " +
 								"AND I.ATCID = E.ATCID " +
-								"AND E.ATCID IN (SELECT SUB.ATCID FROM VPATTRINDEXELEMENT SUB, VPATTRINDEXELEMENT E WHERE SUB.ATID = E.ATID AND E.ATCID = '" + CheckData(indexId) + "' GROUP BY SUB.ATCID HAVING COUNT(*) = " + attrcount + ") " +
-								"AND A.ATID NOT IN (SELECT ATID FROM VPATTRINDEXELEMENT WHERE ATCID = '" + CheckData(indexId) + "') " +
+								GetSubAttrCondition(indexId, attrcount) +
 								"AND A.ATTYPE = '" + MetaDataAttr.AttrTypes.Month.ToString("G") + "' " +
 								"GROUP BY A.ATNAME, A.ATID, A.ATTYPE " +
 								"ORDER BY CASE A.ATNAME " +
@@ -364,8 +359,7 @@
 								"FROM VPATTRINDEXELEMENT E, VPATTR A, VPATTRINDEX I " +
 								"WHERE E.ATID = A.ATID " +
 								"AND I.ATCID = E.ATCID " +
-								"AND E.ATCID IN (SELECT SUB.ATCID FROM VPATTRINDEXELEMENT SUB, VPATTRINDEXELEMENT E WHERE SUB.ATID = E.ATID AND E.ATCID = '" + CheckData(indexId) + "' GROUP BY SUB.ATCID HAVING COUNT(*) = " + attrcount + ") " +
-								"AND A.ATID NOT IN (SELECT ATID FROM VPATTRINDEXELEMENT WHERE ATCID = '" + CheckData(indexId) + "') " +
+								GetSubAttrCondition(indexId, attrcount) +
 								"AND A.ATTYPE = '" + MetaDataAttr.AttrTypes.Month.ToString("G") + "' " +
 								"GROUP BY A.ATNAME, A.ATID, A.ATTYPE " +
 								"ORDER BY CASE A.ATNAME " +
@@ -568,8 +562,7 @@
 						"FROM VPATTRINDEXELEMENT E, VPATTR A, VPATTRINDEX I " +
 						"WHERE E.ATID = A.ATID " +
 						"AND I.ATCID = E.ATCID " +
-						"AND I.ATCID IN (SELECT SUB.ATCID FROM VPATTRINDEXELEMENT SUB, VPATTRINDEXELEMENT E2 WHERE SUB.ATID = E2.ATID AND E2.ATCID = '" + CheckData(indexId) + "' GROUP BY SUB.ATCID HAVING COUNT(*) = " + attrcount + ") " +
-						"AND A.ATID NOT IN (SELECT ATID FROM VPATTRINDEXELEMENT WHERE ATCID = '" + CheckData(indexId) + "') " + noDatesClause +
+						GetSubAttrCondition(indexId, attrcount) + noDatesClause +
 						"GROUP BY A.ATNAME, A.ATID, A.ATTYPE " +
 						"ORDER BY A.ATNAME";
 				}
@@ -585,6 +578,32 @@
 
 		}
 
+		/// <summary>
+		/// Builds the condition that limits a sub attr query to the attributes that can extend an
+		/// index. The outer query must use the alias E for VPATTRINDEXELEMENT and A for VPATTR.
+		/// </summary>
+		/// <param name="indexId">index whose attributes are the starting set (not ROOT)</param>
+		/// <param name="attrcount">number of attributes in that index</param>
+		/// <returns>SQL text that starts with AND and ends with a space</returns>
+		private string GetSubAttrCondition(string indexId, int attrcount)
+		{
+			string cleanIndexId = CheckData(indexId);
+
+			// The IN subquery keeps indexes whose element rows match this index's attributes
+			// attrcount times, which holds for indexes containing all of them. NOT IN then drops
+			// those same attributes, leaving only the ones each index adds.
+			return "AND E.ATCID IN (SELECT SUB.ATCID FROM VPATTRINDEXELEMENT SUB, VPATTRINDEXELEMENT SUBE " +
+				"WHERE SUB.ATID = SUBE.ATID AND SUBE.ATCID = '" + cleanIndexId + "' " +
+				"GROUP BY SUB.ATCID HAVING COUNT(*) = " + attrcount + ") " +
+				"AND A.ATID NOT IN (SELECT ATID FROM VPATTRINDEXELEMENT WHERE ATCID = '" + cleanIndexId + "') ";
+		}
+
+		/// <summary>
+		/// Retreives the types of the sub attrs that can extend a particular index. Year, Month and
+		/// Day are combined into the single type "CALENDAR".
+		/// </summary>
+		/// <param name="indexId">index id, or ROOT for the types of all indexed attributes</param>
+		/// <returns>type names, or null if there are none</returns>
 		public string[] GetSubAttrTypes(string indexId)
 		{
 
@@ -592,34 +611,26 @@
 
 			try
 			{
-				// If index id is root: select root sub attrs
-				if (indexId.Equals("ROOT"))
-				{
-					// At ROOT every distinct attribute type in VPATTR is listed, whether or not
-					// any index uses it.
-					sql = "SELECT DISTINCT A.ATTYPE FROM VPATTR A ORDER BY A.ATTYPE";
-				}
-				else
-				{
-
-					switch(gDbType)
-					{
-						case JalrolioDbType.Firebird:
-							// Firebird joins the tables directly where MSDE uses an IN subquery.
-							// Both keep types of attributes in indexes that share an attribute
-							// with this index, excluding the index itself.
-							sql = "SELECT A.ATTYPE FROM VPATTRINDEXELEMENT E, VPATTR A, VPATTRINDEXELEMENT SUB, VPATTRINDEXELEMENT SUBE WHERE E.ATID = A.ATID AND E.ATCID = SUB.ATCID AND SUB.ATID = SUBE.ATID AND SUBE.ATCID = '" + CheckData(indexId) + "' AND E.ATCID NOT IN ('" + CheckData(indexId) + "') GROUP BY A.ATTYPE ORDER BY A.ATTYPE";
-							break;
-
-						case JalrolioDbType.MSDE:
-						default:
-							sql = "SELECT A.ATTYPE FROM VPATTRINDEXELEMENT E, VPATTR A WHERE E.ATID = A.ATID AND E.ATCID IN (SELECT SUB.ATCID FROM VPATTRINDEXELEMENT SUB, VPATTRINDEXELEMENT E WHERE SUB.ATID = E.ATID AND E.ATCID = '" + CheckData(indexId) + "') AND E.ATCID NOT IN ('" + CheckData(indexId) + "') GROUP BY A.ATTYPE ORDER BY A.ATTYPE";
-							break;
-					}
-				}
-
-				// The connection check comes after the SQL is built, because building it needs no
-				// database access.
+				// Only attributes that belong to an index count, as in the sub attr listings. A
+				// type that no index uses would open to an empty list.
+				sql = "SELECT A.ATTYPE " +
+					"FROM VPATTRINDEXELEMENT E, VPATTR A, VPATTRINDEX I " +
+					"WHERE E.ATID = A.ATID " +
+					"AND I.ATCID = E.ATCID ";
+
+				// ROOT has no starting attributes, so nothing further limits it. Any other index
+				// uses the same condition as the listings, so both agree on what can follow.
+				if (!indexId.Equals("ROOT"))
+				{
+					int attrcount = GetAttrCount(indexId); // get the index attr count
+
+					sql += GetSubAttrCondition(indexId, attrcount);
+				}
+
+				sql += "GROUP BY A.ATTYPE ORDER BY A.ATTYPE";
+
+				// The connection check sits right before the shared command is used. The command
+				// text is set only after GetAttrCount has finished.
 				if (!IsDbOpen())
 				{
 					Open();
